The reader for the localization text files is too fragile for translators. A key containing an equals sign, or an entry missing its semicolon, fails with a bare range error that says nothing about where. A trailing comment containing quoted text can leak into the displayed string, escaped quotes show their backslash, and indented comments are read as entries.

Keys with equals signs, escaped quotes in values, and indented or trailing // comments should all work. Malformed entries and repeated keys should fail with a message giving the file and line. Other entries that load today must give the same text, and backslashes in keys stay as written.

The parser splits a file into lines and treats any line with an equals sign as an entry unless its very first characters are two slashes. It cuts the line at the first equals sign, takes the value region up to the last semicolon, and hands both halves to contentInsideQuotes, which returns whatever lies between the first and last double quote. That is fine for the plainest entries, but every one of those choices is a guess about what the text contains.

The failures come in two kinds. Some lines throw: the length passed to Substring goes negative and an ArgumentOutOfRangeException surfaces with no key, file or line number. Others load quietly with the wrong text, which is worse, because nobody knows until the string appears on screen.

Take a line reading "a=b" = "c"; as the first example. Today the cut falls at index 2, so the key half is just an opening quote and the letter a. The first and last quote are then the same character, the computed length is -1, and the call throws. Under the new rule the equals sign at index 2 has only one quote before it, so it belongs to the key. The one at index 6 has two, so it separates, and the entry loads as key a=b with value c.

The second example is "hint" = "Press \"Go\""; // was "Tap"; which today loads without complaint. The last semicolon is the one ending the comment and the last quote before it closes Tap, so the value becomes Press \"Go\""; // was "Tap with the backslashes intact. With the new reading the value stops at the quote before the first semicolon, and the escaped pairs become plain quotes, giving Press "Go".

The obvious alternative is a strict tokenizer that ends a string at the first unescaped quote. I reject it because the present first-to-last rule accepts bare quotes inside a value: "say "hi" now"; yields say "hi" now. Translation files probably contain some of that, and a strict reader would turn working entries into errors. The new reading should be at least as permissive as the old one wherever the old one gives a sensible answer.

So for the value I look for the first quote that is not escaped and is followed by a semicolon with nothing after it but whitespace or a // comment. When no quote qualifies, I fall back to the last quote before the last semicolon, which is the current rule. The fallback matters for lines such as one with a doubled semicolon, one with a block comment at the end, or a value whose last character is a literal backslash. All of these load today and keep their text.

There is one real ambiguity. A value that itself contains a bare quote, a semicolon and then two slashes looks exactly like an entry followed by a comment, and it is now cut there. I accept that, since it is the very shape the request wants treated as a comment, and escaping the inner quote lets an author keep the text whole.

For the key, counting quotes is enough. Any line that loads now must have at least two quotes before its first equals sign, otherwise the key extraction would already throw, so the separator does not move for those lines. An equals sign with no quote before it means the key is unquoted, and I report that immediately rather than search on and risk picking up a later quoted piece as the key.

I turn escaped quotes into plain ones only in the value. Keys are matched literally by whoever looks them up, and some code probably passes a key with its backslashes exactly as the file has them. Changing the stored key would make such a lookup miss, with no benefit on screen. The backslash-n replacement stays in contentInsideQuotes and continues to apply to both halves.

Skipping indented comments is a small but visible change. A commented-out entry with leading whitespace is currently added to the table, and could even collide with its live replacement. Trimming the start of the line before the slash test fixes this. If someone has unknowingly been relying on such an entry, its key stops resolving, which is worth a quick look through the string files.

Error reporting needs the parser to know which file it is in, and lang alone does not say, because the strings file and the level description file share both the language code and the table. I therefore pass the resource path with the .txt ending from both calls in loadLanguage and combine it with a line number counted from one. Malformed entries become a plain Exception, matching the style of the missing-file and duplicate-key errors, instead of an ArgumentOutOfRangeException. The duplicate-key message keeps its existing opening words and gains the location of the second occurrence.

I still stop at the first bad line. Skipping it and carrying on would hide a missing translation, and the present code already treats a bad entry as fatal, so only the quality of the message should change. Lines without any equals sign remain ignored, as they are now; turning them into errors would break files that hold free text or headings between entries.

Tests should pin both worked examples, an empty value, bare inner quotes, a value ending in a backslash, a doubled semicolon, and an indented comment containing a full entry. For failures, they should cover a missing semicolon, an unquoted key and a key repeated across the two files, checking that the message names the right path and line. A key written with escaped quotes deserves a case too, so that nobody later tidies its backslashes away.

@@ -4,6 +4,10 @@
  * into one key-value table per language. It then picks the saved language, else the device
  * language when supported, else English. Changing language saves the choice and notifies any
  * subscriber of changeLanguage.
+ *
+ * Each entry in a text file is one line of the form "key" = "value"; and may be followed by a //
+ * comment. Keys and values may contain equals signs, and \" in a value stands for a plain quote.
+ * A malformed or repeated entry stops loading with an exception giving the file and line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,43 +89,91 @@
 		// parseTextInsideLangDict.
 		TextAsset textAsset = Resources.Load<TextAsset>("Localization/strings/" + lang);
 		if ((textAsset != null)) {
-			parseTextInsideLangDict(textAsset.text, lang);
+			parseTextInsideLangDict(textAsset.text, lang, "Localization/strings/" + lang + ".txt");
 
 		} else {
 			throw new Exception("Localization file with name " + lang + ".txt not found");
 		}	
 		textAsset = Resources.Load<TextAsset>("Localization/LevelDescriptions/" + lang);
 		if ((textAsset != null)) {
-			parseTextInsideLangDict(textAsset.text, lang);
+			parseTextInsideLangDict(textAsset.text, lang, "Localization/LevelDescriptions/" + lang + ".txt");
 
 		} else {
 			throw new Exception("Level description file with name " + lang + ".txt not found");
 		}	
 	}
 
-	private void parseTextInsideLangDict(string text, string lang){
+	private void parseTextInsideLangDict(string text, string lang, string fileName){
 		string[] allLines = text.Split(new string[] {"\r\n", "\n"}, StringSplitOptions.None);
 		for(int i = 0; i < allLines.Length ; i++) {
 			string line = allLines[i]; 
-			// Only lines with an equals sign that do not start with // are entries; a line such as
-			// "title" = "Hello\nworld"; gives key title and a value with a real line break.
-			if (line.IndexOf("=") >= 0 && !line.StartsWith("//")) {
-				int indexOfEquals = line.IndexOf("=");
-				string key = contentInsideQuotes (line.Substring(0, indexOfEquals));
-				// The value is read between the first equals sign and the last semicolon, so each
-				// entry line needs a semicolon after its value.
-				string value = contentInsideQuotes (line.Substring(indexOfEquals +1, line.LastIndexOf(";") - indexOfEquals - 1));
+			// Only lines with an equals sign that are not // comments, indented or not, are entries;
+			// a line such as "title" = "Hello\nworld"; gives key title and a value with a real line
+			// break.
+			if (line.IndexOf("=") >= 0 && !line.TrimStart().StartsWith("//")) {
+				string place = fileName + " line " + (i + 1);
+				int separator = separatorIndex (line);
+				if (separator < 0) {
+					throw new Exception("No quoted key before an equals sign in " + place + ": " + line);
+				}
+				int closingQuote = closingQuoteIndex (line, separator + 1);
+				if (closingQuote < 0) {
+					throw new Exception("No quoted value followed by a semicolon in " + place + ": " + line);
+				}
+				string key = contentInsideQuotes (line.Substring(0, separator));
+				// Escaped quotes are resolved in values only; keys stay as written in the file, since
+				// lookups have to match them exactly.
+				string value = contentInsideQuotes (line.Substring(separator + 1, closingQuote - separator));
+				value = value.Replace ("\\\"", "\"");
 				if (dictionary[lang].ContainsKey(key)) {
-					throw new Exception("Key " + key + " already exist in dictionary");
+					throw new Exception("Key " + key + " already exist in dictionary, repeated in " + place);
 				}
 				dictionary[lang].Add(key, value);
 			}
 		} 
 	}
 
+	private int separatorIndex(string line) {
+		// An equals sign after a single quote is still inside the key, so the separator is the first
+		// one with two or more quotes before it. Returns -1 when there is none, or when an equals
+		// sign comes before any quote, as the key is then not quoted.
+		int quotes = 0;
+		for (int i = 0; i < line.Length; i++) {
+			if (line[i] == '"') {
+				quotes++;
+			} else if (line[i] == '=' && quotes != 1) {
+				return quotes == 0 ? -1 : i;
+			}
+		}
+		return -1;
+	}
+
+	private int closingQuoteIndex(string line, int start) {
+		int openingQuote = line.IndexOf('"', start);
+		if (openingQuote < 0) {
+			return -1;
+		}
+		// The value ends at the first unescaped quote whose semicolon is followed by nothing but
+		// spaces or a // comment, so bare quotes inside the value are allowed.
+		for (int i = line.IndexOf('"', openingQuote + 1); i >= 0; i = line.IndexOf('"', i + 1)) {
+			string rest = line.Substring(i + 1).TrimStart();
+			if (line[i - 1] != '\\' && rest.StartsWith(";")) {
+				string tail = rest.Substring(1).TrimStart();
+				if (tail.Length == 0 || tail.StartsWith("//")) {
+					return i;
+				}
+			}
+		}
+		// Otherwise, as with other text after the semicolon or a value ending in a backslash, take
+		// the last quote before the last semicolon.
+		int semicolon = line.LastIndexOf(';');
+		int lastQuote = semicolon < 0 ? -1 : line.LastIndexOf('"', semicolon);
+		return lastQuote > openingQuote ? lastQuote : -1;
+	}
+
 	private string contentInsideQuotes(string str) {
-		// Takes the text between the first and last double quote, so the input needs at least two
-		// quotes; each backslash-n pair becomes a newline.
+		// Takes the text between the first and last double quote; the caller makes sure that the
+		// input has at least two quotes. Each backslash-n pair becomes a newline.
 		string content = str.Substring (str.IndexOf("\"")+1, str.LastIndexOf("\"") - (str.IndexOf("\"")+1));
 		content = content.Replace ("\\n", "\n");
 		return content;
